While a move is active, the PvP movement sender sends position and rotation every interval even if the character has not moved at all, for example when it is pushed against a wall or in a stationary part of an animation curve. These repeats tell the receiver nothing new and cost bandwidth.

Periodic updates should thin out while the character stands still. The receiver must still get a prompt confirmation of the resting pose and an occasional refresh afterwards. A character that really moves or turns must keep its present update rate, and start and stop requests must go out exactly as today.

LateUpdate adds the frame time, scaled by m_SendSpped, to m_CurElapsedTime whenever both m_IsPlay and m_IsMove are set. Once the sum passes 0.2f it resets the timer and calls SendMoveMoveReq with the current transform. Nothing on that path asks whether the pose differs from what was sent the time before. The move flag says that a move is in progress, not that the character is changing place, so the two can disagree for as long as the move lasts.

That disagreement is ordinary. A character running into an obstacle keeps its move flag, and an animation curve can probably hold the character in place for part of its length. The actions for being pulled, hit up and knocked down also set SendSpped to 2.0f, so any still stretch inside them produces repeats at twice the normal rate.

Take a character that starts a move at (3, 0, 5) and is blocked there for ten intervals with m_SendSpped at 1. Under the present lines the start request carries that pose, and then ten periodic requests carry the very same pose, roughly one every 0.2 s. The receiver learns nothing from most of them.

The simplest remedy would be to send nothing at all when the pose is unchanged. I do not want that, for two reasons. A receiver may extrapolate from the last two poses, in which case it needs one repeated pose to learn that the character has come to rest. A long silence could also probably be taken for a lost peer, and a single lost update would leave the remote character misplaced until the next real movement.

So I count consecutive intervals without movement in m_StillCount and send on the first of them, then on one in every five. With STILL_SEND_CYCLE at 5, the remainder test is true for counts 1, 6, 11 and so on. The blocked character above now sends on intervals 1 and 6 of its ten: two periodic requests instead of ten, with the resting pose confirmed at the first opportunity and refreshed about once a second.

I compare against the last pose that was sent, not against the pose of the previous frame. A frame-to-frame comparison would judge a slow drift as standing still for ever, although the remote copy falls further behind all the time. Measured from the sent pose, small steps add up until they cross the threshold, and the full difference then goes out.

A slow turn of 0.6 degrees per interval shows this. The threshold is 1 degree. The first interval is below it but is the first still one, so it sends and becomes the new reference. The second is 0.6 degrees away and is skipped. The third is 1.2 degrees away, counts as movement, sends, and puts the count back to zero. Today all three would send; the new behaviour drops one of them, and the pose it leaves the receiver with is off by less than a degree.

For real movement nothing changes. A character covering 4 units per second moves about 0.8 units in an interval, far beyond the 0.01 limit, so every interval sends as it does now. The distance test works on the squared magnitude, which avoids a square root, and the rotation test uses Quaternion.Angle, which treats a quaternion and its negation as the same orientation. The limit of 0.01 units is probably about a centimetre in this game's scale; that is worth confirming against the character size.

The reference pose needs a sensible beginning. The four start methods each set the flag, clear the timer and send the current transform, so they are the natural place to record it. I give them a shared BeginMove that goes through the IsMove property and then stores the pose. The transform does not change between that and the request on the next line, so what is stored is what is sent. The start requests themselves, their arguments and their order are as before.

IsMove can also be set directly from outside, and the idle action does so with false. If someone sets it to true that way, no start request has gone out and the stored pose may be stale or never written. Clearing m_StillCount in the setter covers this: from a count of zero the next interval sends whatever the comparison says, either because the pose differs or because it is the first still interval. The existing comment there, about waiting a full interval before the first periodic send, therefore remains true.

Play gets the same reset. Pausing stops the sending but leaves the count where it was, so a character resumed in the middle of a still stretch could otherwise stay quiet for several intervals. With the count cleared, the first interval after Play is called sends, just as it does today. The stop methods need nothing from this scheme: they end periodic sending, and any later move resets the count through the setter.

The interval still runs on the scaled timer, and the count advances once per interval, so SendSpped keeps its meaning and also scales the refresh: at 2 the rest refresh comes about every half second. The field's summary says that a value of 2 sends about every 0.1 s, which no longer holds for a character at rest, so I reword it to speak of the interval. The introductory comment needs the same care. While I am on the timer comparison I use SEND_DAMPING in place of the literal; both are 0.2f, so the interval does not move, and the cycle is then plainly counted in units of a named value.

The one thing I would check outside this code is the receiving side and the server: whether either expects a movement message more often than once a second while a move is active. I think it unlikely, since an idle character sends no periodic updates at all, but if it turns out to matter, the cycle is a single number to lower. The message format is untouched.

A test should drive the component with a fixed frame time and a recording network stand-in. It should pin down that a blocked character sends on intervals 1 and 6 and on none of 2 to 5, that a steadily moving one sends on every interval, and that movement after a skipped stretch sends on the very next interval. The slow turn belongs there too, as it guards the choice of reference pose. Setting IsMove to true without a start method, and calling Play again during a still stretch, should each be followed by a send on the first interval.

@@ -1,7 +1,8 @@
 /*
  * Reports the local player's movement to the PvP network layer. Each start or stop method sends
  * one request and sets or clears the moving flag. While both the play and move flags are set,
- * LateUpdate periodically sends the current position and rotation.
+ * LateUpdate periodically sends the current position and rotation, and thins those sends out while
+ * the character stands still.
  */
 using FENBEZO;
 
@@ -9,8 +10,33 @@
 {
     public const float SEND_DAMPING = 0.2f;
 
+    /// <summary>
+    /// Distance from the last sent position beyond which the character counts as moving.
+    /// </summary>
+    private const float MOVED_DISTANCE = 0.01f;
+
+    /// <summary>
+    /// Angle in degrees from the last sent rotation beyond which the character counts as moving.
+    /// </summary>
+    private const float TURNED_ANGLE = 1.0f;
+
+    /// <summary>
+    /// While the character stands still, one send interval out of this many sends.
+    /// </summary>
+    private const int STILL_SEND_CYCLE = 5;
+
     private float m_CurElapsedTime;
 
+    // Pose carried by the last start request or periodic send.
+    private UnityEngine.Vector3 m_SentPosition;
+
+    private UnityEngine.Quaternion m_SentRotation;
+
+    /// <summary>
+    /// Number of consecutive send intervals in which the character has not moved.
+    /// </summary>
+    private int m_StillCount;
+
     private bool m_IsPlay;
 
     private NGCPvPPlayerInfo m_PlayerInfo;
@@ -20,7 +46,8 @@
     private bool m_IsMove;
 
     /// <summary>
-    /// Scales the send timer; a value of 2 sends about every 0.1 s instead of 0.2 s.
+    /// Scales the send timer; a value of 2 makes the send interval about 0.1 s instead of 0.2 s.
+    /// The thinned-out sends of a character standing still scale with it.
     /// </summary>
     private float m_SendSpped;
 
@@ -35,6 +62,7 @@
             // Resetting the timer makes a newly toggled move wait a full interval before its first
             // periodic send.
             this.m_CurElapsedTime = 0f;
+            this.m_StillCount = 0;
             this.m_IsMove = value;
         }
     }
@@ -63,41 +91,80 @@
         if (this.m_IsPlay && this.m_IsMove)
         {
             this.m_CurElapsedTime += UnityEngine.Time.deltaTime * this.m_SendSpped;
-            if (this.m_CurElapsedTime > 0.2f)
+            if (this.m_CurElapsedTime > SEND_DAMPING)
             {
                 // Resetting to zero drops the leftover time, so each interval is rounded up to the
                 // next whole frame.
                 this.m_CurElapsedTime = 0f;
-                ComNGCNetIFPvPRoot.root.SendMoveMoveReq(this.transform.position, this.transform.rotation);
+                if (this.StepStillCount())
+                {
+                    this.RecordSentPose();
+                    ComNGCNetIFPvPRoot.root.SendMoveMoveReq(this.transform.position, this.transform.rotation);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Counts one elapsed send interval and returns whether it has to send.
+    /// </summary>
+    private bool StepStillCount()
+    {
+        if (this.HasLeftSentPose())
+        {
+            this.m_StillCount = 0;
+            return true;
+        }
+
+        // The first still interval confirms the resting pose to the receiver; after that only an
+        // occasional refresh is sent.
+        this.m_StillCount++;
+        return this.m_StillCount % STILL_SEND_CYCLE == 1;
+    }
+
+    /// <summary>
+    /// Compares with the last sent pose, not the last frame, so that slow movement adds up.
+    /// </summary>
+    private bool HasLeftSentPose()
+    {
+        UnityEngine.Vector3 offset = this.transform.position - this.m_SentPosition;
+        return offset.sqrMagnitude > MOVED_DISTANCE * MOVED_DISTANCE
+            || UnityEngine.Quaternion.Angle(this.transform.rotation, this.m_SentRotation) > TURNED_ANGLE;
+    }
+
+    private void RecordSentPose()
+    {
+        this.m_SentPosition = this.transform.position;
+        this.m_SentRotation = this.transform.rotation;
+    }
+
+    private void BeginMove()
+    {
+        this.IsMove = true;
+        this.RecordSentPose();
+    }
+
     public void MoveStartDash()
     {
-        this.m_IsMove = true;
-        this.m_CurElapsedTime = 0f;
+        this.BeginMove();
         ComNGCNetIFPvPRoot.root.SendMoveStartDashReq(this.transform.position, this.transform.rotation);
     }
 
     public void MoveStartGen()
     {
-        this.m_IsMove = true;
-        this.m_CurElapsedTime = 0f;
+        this.BeginMove();
         ComNGCNetIFPvPRoot.root.SendMoveStartGenReq(this.transform.position, this.transform.rotation);
     }
 
     public void MoveStartAnicurve(int anicurveID)
     {
-        this.m_IsMove = true;
-        this.m_CurElapsedTime = 0f;
+        this.BeginMove();
         ComNGCNetIFPvPRoot.root.SendMoveStartAnicurveReq(this.transform.position, this.transform.rotation, anicurveID);
     }
 
     public void MoveStartBePulled()
     {
-        this.m_IsMove = true;
-        this.m_CurElapsedTime = 0f;
+        this.BeginMove();
         ComNGCNetIFPvPRoot.root.SendMoveStartBePulledReq(this.transform.position, this.transform.rotation);
     }
 
@@ -126,6 +193,8 @@
     /// </summary>
     public void Play(bool isPlay)
     {
+        // The first interval after resuming always sends, even if the character has not moved.
+        this.m_StillCount = 0;
         this.m_IsPlay = isPlay;
     }
 }
